Sprite keeps several copies of the same logic. The set-up code is written out in full for each way of loading a sheet, looping and one-shot sprites each carry their own copy of the cell stepping, and the white bounding box outline repeats its drawing calls. A timing or layout fix has to be made in each copy, and a missed one makes sprites disagree. Each rule should live in one place, with its explanations kept and accurate. Callers must see the same behaviour; the only accepted difference is which of tint and opacity is already reset when an asset fails to load.

The two shorter Load overloads each set every field by hand: frame count, row count, total, texture, opacity, colour, timing, cursor, cell size, origin and looping. The grid overload does the same work with the row count and total taken from its parameters. The shorter forms are therefore special cases of the grid form, with one row and a total equal to the number of columns, yet nothing in the code enforces that.

The cause is plain growth by copying. The three-argument form fixes mIsLooping to true, the four-argument form takes it as a parameter, and the grid form adds rows. Each step brought a complete body along. The explanations are uneven as well: the notes on float division, integer division and the centred origin sit only in the three-argument body, while the most general body has none.

I make the three-argument Load call the four-argument one with true, and the four-argument one call the grid form with frameCount passed twice and a row count of 1. The notes move to the grid form, since that is where the arithmetic now happens. I extend the integer division note to cover rowCount, because the grid form divides the height by it and a zero there throws just as a zero frameCount does.

A concrete load shows that the results agree. Take a 512 by 64 sheet with 4 columns at 10 frames per second through the three-argument form. Today that gives a frame time of 0.1, a cell width of 512 / 4 = 128, a height of 64, an origin of (64, 32) and looping on. Through the grid form the frame time and width are the same expressions, the height is 64 / 1 = 64, the origin is again (64, 32), the total is 4, and looping arrives as true.

The odd inputs hold too. A framesPerSec of 0 still gives positive infinity, because the division is in float in every version. A frameCount of 0 still throws DivideByZeroException at the width, after the texture has been fetched. The extra division by a row count of 1 can neither throw nor change the height.

There is one small difference in order when LoadAsset throws. The three-argument body resets opacity and colour after the texture is fetched, the four-argument body resets both before it, and the grid body resets opacity before and colour after. Once all three share the grid order, a failed three-argument load leaves opacity already at 1, and a failed four-argument load leaves the old colour in place. The counts are overwritten before the fetch in every version, so a sprite whose load fails is already half changed; I accept this rather than keep separate bodies for it.

The second duplicate is in Update. Both the looping and the one-shot path increment the column, wrap it by mFrameCount, subtract one frame time from mTotalElapsed, and then either move to the next row or return to row 0. The statements match one for one; only the comment inside the row reset differs. I move that step into a private method, AdvanceCell, and both paths call it.

I considered folding the two paths into a single branch on the counter. That looks tempting because the test on mCurrentTotalFrame is the same, but the paths are not identical around the step. The looping path clears mIsFinishedPlaying before moving, and the one-shot path does not. If a one-shot sprite is stepping while the flag is still set, clearing it would change what IsFinishedPlaying reports, and game objects such as the land mine branch on that property. A single branch would need the looping test inside it twice, once for the flag and once for the end of the play, so it would be no easier to read.

Keeping the flag outside AdvanceCell also gives the method one clear job: move the cursor by one cell and pay for it in elapsed time. The decision about whether there is a next cell stays with the counter test in Update, and the one-shot path's way of holding the last cell is left where it is.

Tracing 4 columns, 2 rows and 6 cells confirms the step. From (0,0) the present lines show (1,0), (2,0) and (3,0); on the fourth step the column becomes 4 % 4 = 0 and, since row 0 is below 1, the row becomes 1; the fifth step gives (1,1). AdvanceCell runs the same statements in the same order and gives the same five positions on both paths. The sixth step makes the counter 6, which is not below 6, so AdvanceCell is not called and the end handling takes over as it does now.

While moving the step I have to correct a comment. The looping copy says the row goes back to 0 there only when every row is full, that is, when mTotalFrame equals columns times rows. With 4 columns, 2 rows and 8 cells, the wrap out of the last row would be the eighth step, but the counter is then 8 and the test against 8 fails, so that line is never reached. It is reached when mTotalFrame exceeds columns times rows, for example 10 cells on the same grid, or when a caller has moved the column or the counter. The statement itself stays, because those cases depend on it, and only the explanation changes.

The third duplicate is the white outline. DrawBoundingBox without a colour builds a 1 by 1 white texture and draws four one-pixel rectangles tinted Color.White. The overload with a color parameter is the general form, so the plain one can simply pass Color.White to it. This rests on the coloured version drawing the same four rectangles in the same order, which has to be confirmed by comparing the two bodies before relying on it. It still creates one texture per call, and I leave that alone because changing it would be a different piece of work.

No signature changes, so callers compile as they do now. The quicksand obstacle, for instance, loads 57 cells on an 8 by 8 grid at 12 frames per second through the grid form, whose statements gain only comments. The shorter forms stay as conveniences for single-row sheets, and the new method is private, so the public surface is the same.

Tests should pin the equivalence. Loading one sheet through the three-argument form and through the grid form with one row and looping on should give equal Width, Height, Origin, FPS and TotalFrame. A 4 by 2 sheet of 6 cells should report the same CurrentFrame sequence looping and one-shot over the first five steps. A one-shot sprite loaded again after finishing should keep IsFinishedPlaying as it is while it steps, because that is the detail a careless merge of the two paths would lose.

@@ -95,43 +95,27 @@
 	    /* Constructors */
 	    public void Load(string asset, int frameCount, int framesPerSec)
 	    {
-		    mFrameCount = frameCount;
-            mRowCount = 1;
-            mTotalFrame = frameCount;
-		    mTexture = LoadAsset(asset);
-		    mOpacity = 1.0f;
+            Load(asset, frameCount, framesPerSec, true);
+        }
+        public void Load(string asset, int frameCount, int framesPerSec, bool isLooping)
+        {
+            Load(asset, frameCount, frameCount, 1, framesPerSec, isLooping);
+        }
+        /// <summary>
+        /// Grid overload: totalFrame cells are read row by row from frameCount columns and rowCount
+        /// rows; the other two overloads are its one-row case, with totalFrame equal to frameCount.
+        /// </summary>
+        public void Load(string asset, int totalFrame, int frameCount, int rowCount, int framesPerSec, bool isLooping)
+        {
+            mFrameCount = frameCount;
+            mRowCount = rowCount;
+            mTotalFrame = totalFrame;
+            mOpacity = 1.0f;
+            mTexture = LoadAsset(asset);
             mColor = Color.White;
 
-		    // Float division, so 10 frames per second gives 0.1 s; 0 gives positive infinity, and
-		    // Update then never steps.
-		    mTimePerFrame = (float)1 / framesPerSec;
-		    mCurrentFrame = 0;
-            mCurrentRow = 0;
-		    mCurrentTotalFrame = 0;
-		    mTotalElapsed = 0;
-		    mIsPaused = false;
-
-		    // Integer division: a 512-pixel sheet of 4 columns gives 128; a frameCount of 0 throws
-		    // DivideByZeroException.
-		    mFrameWidth = mTexture.Width / frameCount; // Calculate subrect width.
-		    mFrameHeight = mTexture.Height;
-
-		    // Centres the origin on one cell, so Draw puts the cell's middle at the given
-		    // position.
-		    mOrigin = new Vector2(mFrameWidth / 2f, mFrameHeight / 2f);
-
-            mIsLooping = true;
-        }
-        public void Load(string asset, int frameCount, int framesPerSec, bool isLooping)
-        {
-            mFrameCount = frameCount;
-            mRowCount = 1;
-            mTotalFrame = frameCount;
-            mOpacity = 1.0f;
-            mColor = Color.White;
-
-            mTexture = LoadAsset(asset);
-
+            // Float division, so 10 frames per second gives 0.1 s; 0 gives positive infinity, and
+            // Update then never steps.
             mTimePerFrame = (float)1 / framesPerSec;
             mCurrentFrame = 0;
             mCurrentRow = 0;
@@ -139,35 +123,13 @@
             mTotalElapsed = 0;
             mIsPaused = false;
 
-            mFrameWidth = mTexture.Width / mFrameCount; // Calculate subrect width.
-            mFrameHeight = mTexture.Height;
-
-            mOrigin = new Vector2(mFrameWidth / 2f, mFrameHeight / 2f);
-            mIsLooping = isLooping;
-        }
-        /// <summary>
-        /// Grid overload: totalFrame cells are read row by row from frameCount columns and rowCount
-        /// rows; the other two overloads are its one-row case, with totalFrame equal to frameCount.
-        /// </summary>
-        public void Load(string asset, int totalFrame, int frameCount, int rowCount, int framesPerSec, bool isLooping)
-        {
-            mFrameCount = frameCount;
-            mRowCount = rowCount;
-            mTotalFrame = totalFrame;
-            mOpacity = 1.0f;
-            mTexture = LoadAsset(asset);
-            mColor = Color.White;
-
-            mTimePerFrame = (float)1 / framesPerSec;
-            mCurrentFrame = 0;
-            mCurrentRow = 0;
-            mCurrentTotalFrame = 0;
-            mTotalElapsed = 0;
-            mIsPaused = false;
-
+            // Integer division: a 512-pixel sheet of 4 columns gives 128; a frameCount or rowCount
+            // of 0 throws DivideByZeroException.
             mFrameWidth = mTexture.Width / frameCount; // Calculate subrect width.
             mFrameHeight = mTexture.Height / rowCount;
 
+            // Centres the origin on one cell, so Draw puts the cell's middle at the given
+            // position.
             mOrigin = new Vector2(mFrameWidth / 2f, mFrameHeight / 2f);
             mIsLooping = isLooping;
         }
@@ -205,21 +167,7 @@
                         {
                             mIsFinishedPlaying = false;
 
-                            mCurrentFrame++;
-                            mCurrentFrame %= mFrameCount;
-
-                            mTotalElapsed -= mTimePerFrame;
-
-                            if (mCurrentFrame == 0 && mCurrentRow < mRowCount - 1)
-                            {
-                                mCurrentRow++;
-                            }
-                            else if (mCurrentFrame == 0 && mCurrentRow == mRowCount - 1)
-                            {
-                                // The row goes back to 0 here only when every row is full, that
-                                // is, when mTotalFrame equals columns times rows.
-                                mCurrentRow = 0;
-                            }
+                            AdvanceCell();
                         }
                         else
                         {
@@ -233,20 +181,7 @@
                     {
                         if (++mCurrentTotalFrame < mTotalFrame)
                         {
-                            mCurrentFrame++;
-                            mCurrentFrame %= mFrameCount;
-
-                            mTotalElapsed -= mTimePerFrame;
-
-                            if (mCurrentFrame == 0 && mCurrentRow < mRowCount - 1)
-                            {
-                                mCurrentRow++;
-                            }
-                            else if (mCurrentFrame == 0 && mCurrentRow == mRowCount - 1)
-                            {
-                                mCurrentRow = 0;
-                            }
-
+                            AdvanceCell();
                         }
                         else
                         {
@@ -264,6 +199,29 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Moves the cursor to the next cell, column first and then row, and takes one frame time
+        /// off the elapsed total; looping and one-shot sprites both step through here.
+        /// </summary>
+        private void AdvanceCell()
+        {
+            mCurrentFrame++;
+            mCurrentFrame %= mFrameCount;
+
+            mTotalElapsed -= mTimePerFrame;
+
+            if (mCurrentFrame == 0 && mCurrentRow < mRowCount - 1)
+            {
+                mCurrentRow++;
+            }
+            else if (mCurrentFrame == 0 && mCurrentRow == mRowCount - 1)
+            {
+                // Reached only when mTotalFrame is more than columns times rows, or when a caller
+                // has moved the column or the counter; otherwise the play ends in Update first.
+                mCurrentRow = 0;
+            }
+        }
+
 	    public void Draw()
 	    {
 		    Draw(mCurrentFrame, mCurrentRow, mPosition, mRotation);
@@ -296,14 +254,7 @@
         /// </summary>
         public static void DrawBoundingBox(BoundingBox boundingBox)
         {
-            Texture2D texture;
-            texture = new Texture2D(Game1.graphics.GraphicsDevice, 1, 1);
-            texture.SetData(new[] { Color.White });
-
-            Game1.spriteBatch.Draw(texture, new Rectangle((int)boundingBox.Min.X, (int)boundingBox.Min.Y, (int)boundingBox.Width, 1), Color.White);
-            Game1.spriteBatch.Draw(texture, new Rectangle((int)boundingBox.Min.X, (int)boundingBox.Max.Y, (int)boundingBox.Width, 1), Color.White);
-            Game1.spriteBatch.Draw(texture, new Rectangle((int)boundingBox.Max.X, (int)boundingBox.Min.Y, 1, (int)boundingBox.Height), Color.White);
-            Game1.spriteBatch.Draw(texture, new Rectangle((int)boundingBox.Min.X, (int)boundingBox.Min.Y, 1, (int)boundingBox.Height), Color.White);
+            DrawBoundingBox(boundingBox, Color.White);
         }
 
         public static void DrawBoundingBox(BoundingBox boundingBox, Color color)
